When the view flips, the low-pass cutoff glides between the front and inside settings in plain hertz. With widely spaced cutoffs, most of the audible muffling is squeezed into one end of the flip, so the change sounds lopsided. Let a designer choose, per looping sound, a glide that moves evenly in pitch. Existing sounds must keep today's glide unless someone opts in.

On a flip, ToggleLpf compares the filter's cutoff with frontFreqCutoff and insideFreqCutoff and, on a match, has iTween run a value from that endpoint to the other over fp.time. The interpolated number is the frequency itself, so equal progress means an equal number of hertz. Hearing works closer to ratios. Take a front cutoff of 22000 and an inside cutoff of 500, which are about five and a half octaves apart. Halfway through the tween's progress the cutoff is 11250, which is not quite one octave down, and the remaining four and a half octaves are crammed into the second half. Going back out, the same imbalance lands at the start.

I want an opt-in public flag, sweepByOctave, off by default because changing the curve for everyone would alter sounds already tuned by ear. With it on, the tween carries progress from 0 to 1 and a new callback turns that into a cutoff by raising the ratio of the endpoints to that power. For the same 22000 and 500, half progress gives about 3317, the geometric middle, in either direction. With it off, the same inputs still give 11250. Picking a different iTween ease type instead would only reshape time; it would have to be tuned per pair of cutoffs and per direction, whereas the ratio follows from the values themselves.

The delicate part is the landing. ToggleLpf recognises a side only when the cutoff exactly equals one endpoint, so a sweep that finishes a rounding error away from 500 would make every later flip do nothing to the filter. Tweening logarithms and exponentiating would run that risk, and so would trusting the power formula at full progress. The callback therefore assigns the target cutoff directly once progress reaches 1. This relies on iTween delivering its exact end value on the last update, which the present exact comparison already depends on.

A ratio also needs both cutoffs above zero, so a zero or negative setting falls back to the hertz glide even with the flag on. Equal cutoffs give a ratio of 1 and simply hold the value. A flip arriving mid-glide still matches neither endpoint and starts nothing; that rule is separate, and I leave it alone. Since both directions now need the same choice of glide, I put that choice in one helper, SweepLpf, which takes the two endpoints.

HeadsTests adds this component to a bare object with no further setup, so it gets the flag's default and the current behaviour. A test worth having would turn the flag on with 22000 and 500, check that half progress lands near 3317, that full progress gives exactly 500, and that a following flip heads back to 22000. A companion case with the flag off should pin 11250 at half progress.

@@ -16,6 +16,11 @@
 	public float fadeInTime = 1.0f;
 	public float frontVolume = 1.0f, insideVolume = 1.0f;
 	public int frontFreqCutoff = 22000, insideFreqCutoff = 22000;
+	// When set, a flip moves the cutoff evenly in octaves instead of evenly in hertz.
+	public bool sweepByOctave = false;
+
+	// Endpoints of the octave sweep in progress.
+	float sweepFrom, sweepTo;
 
 	void EvtGnahStartFlipping(FlipParams fp) {
 		ToggleLpf(fp);
@@ -53,14 +58,33 @@
 		// them, so a flip arriving then starts nothing. If both cutoffs are equal, the first
 		// branch tweens to the same value.
 		if (frontFreqCutoff == lpf.cutoffFrequency) {
-			iTween.ValueTo(gameObject, iTween.Hash("from", frontFreqCutoff, 
-												   "to", insideFreqCutoff,
-												   "time", fp.time,
-												   "onupdate", "ToggleLpfCallback"));
+			SweepLpf(frontFreqCutoff, insideFreqCutoff, fp);
 		}
 		else if (insideFreqCutoff == lpf.cutoffFrequency) {
-			iTween.ValueTo(gameObject, iTween.Hash("from", insideFreqCutoff, 
-												   "to", frontFreqCutoff,
+			SweepLpf(insideFreqCutoff, frontFreqCutoff, fp);
+		}
+	}
+
+	void SweepLpfOctaveCallback(float progress) {
+		// Lands on the exact endpoint, since ToggleLpf matches the cutoff by equality.
+		lpf.cutoffFrequency = progress >= 1.0f
+			? sweepTo
+			: sweepFrom * Mathf.Pow(sweepTo / sweepFrom, progress);
+	}
+
+	void SweepLpf(int from, int to, FlipParams fp) {
+		// An octave sweep works on the ratio of the cutoffs, so both must be above zero.
+		if (sweepByOctave && from > 0 && to > 0) {
+			sweepFrom = from;
+			sweepTo = to;
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f,
+												   "to", 1.0f,
+												   "time", fp.time,
+												   "onupdate", "SweepLpfOctaveCallback"));
+		}
+		else {
+			iTween.ValueTo(gameObject, iTween.Hash("from", from,
+												   "to", to,
 												   "time", fp.time,
 												   "onupdate", "ToggleLpfCallback"));
 		}
